The UI colors exist twice on the manager: each Color has a separate hex string that rich-text descriptions and stats use. Nothing keeps the two in step, so after a color is tuned in the Inspector the tooltips and stats lines can show a different shade than the rest of the UI. Gray has only a hex string and no Color at all. Designers need a one-click way, from the component's menu in the editor, to copy every pair in either direction. Gray also needs a Color partner so it can take part.

The manager keeps its UI palette as public serialized fields. Five colors come in pairs: colorHappyGreen with colorHappyGreenHex, colorYellowUI with colorYellowUIHex, colorYellowGoldenUI with colorYellowGoldenUIHex, colorRedUI with colorRedUIHex, and colorOrangeUI with colorOrangeUIHex. The Color halves are used for images and text tints; for instance, a token slot tints its discount background with colorRedUI. The hex halves go into rich text as "<color=#" + hex + ">" when content descriptions and stats rows are built. The doc comment on colorHappyGreenHex says it plainly: nothing links a Color to its hex string, so editing one leaves the other unchanged. Gray is worse. Its comment says it exists only as colorGrayUIHex, with no Color field.

So the cause is simple. The same design decision, the shade of a UI color, is stored in two independent serialized values that are typed by hand. Whenever someone adjusts a Color in the Inspector and forgets to retype the hex, the two drift apart. A red ability warning in a tooltip then differs from the red used on the discount badge, and nothing in the code can notice it.

The least intrusive fix is an editor-side action rather than a runtime change. I will add two context menu commands to the component, grouped under "UI Colors". One writes every hex string from its Color. The other reads every Color from its hex string. A designer picks whichever side was edited last and copies it across. I use ContextMenu on private methods because Unity finds them by reflection whatever their access. That also keeps them off the public surface other scripts see.

I considered replacing the hex fields with computed properties built from the Colors. But other scripts read colorHappyGreenHex and colorRedUIHex as plain string fields, and the scenes hold saved values for them, so they must stay serialized strings with the same names. I also avoided an OnValidate hook that resyncs on every Inspector change. It would need a fixed direction, and it would silently overwrite whichever half the designer just typed. Since this class is partial, another part of ManageUI might probably already define that Unity message. An explicit command has neither problem.

For gray I add a public Color colorGrayUI right after colorGrayUIHex, following the hex-then-Color order the red and orange pairs use. A newly added serialized field has no saved value, so on existing scenes it comes up as the all-zero Color: black with zero alpha. If the write command copied that blindly it would turn colorGrayUIHex into "000000" and wreck gray text everywhere. So the write helper treats a Color equal to default(Color) as unset. It logs a warning naming the field and leaves the current hex string in place. The intended order for gray is to run the read command first, which fills colorGrayUI from the existing hex. I state that in the gray field's doc comment.

Alpha needs a rule too. ColorUtility.ToHtmlStringRGB drops alpha and ToHtmlStringRGBA always gives eight characters. The existing strings are probably six-character RGB values, and rich text accepts both forms. So the write helper emits RGB when the Color's alpha is at least 1.0 and RGBA otherwise. Opaque palette entries keep the short form, and a deliberately translucent color keeps its alpha instead of losing it. Inspector alpha of 255 stores exactly 1.0f, so the >= comparison catches every opaque color.

Reading is the more fragile direction, because the strings are hand-typed. The hex fields are used as "#" + hex, so they are stored without the leading hash. Even so, someone may have typed one in with a hash or with spaces around it. The read helper trims whitespace and any leading '#' and then prefixes exactly one '#'. Only after that does it call ColorUtility.TryParseHtmlString. This also stops the parser from accepting a bare word like "red" as a named color. If the string is null or empty, or the parse fails, the helper warns with the field name and returns the current Color unchanged. A typo never resets a color to black.

Both commands also have to persist. Changing serialized fields from a context menu does not by itself mark the object for saving or give an undo step. So each command first calls a small helper that, inside #if UNITY_EDITOR, records the component with UnityEditor.Undo.RecordObject under a descriptive action name. I use the fully qualified name inside the conditional so player builds never reference the editor assembly and the file needs no new using directive. Undo.RecordObject probably also marks the scene as changed, which covers saving.

Take an example. Suppose colorRedUI is set to (1, 0, 0, 1) and colorRedUIHex still holds an older value. Today nothing changes until someone retypes the hex, so ManageContent keeps wrapping targeting notes in the old shade. After the write command, colorRedUIHex becomes "FF0000", six characters because alpha is 1. If colorOrangeUI were instead (1, 0.5, 0, 0.5), the command would write an eight-character RGBA string that keeps the half alpha.

In the other direction, suppose colorGrayUIHex holds "ff8000" with a stray leading "#" and colorGrayUI is still the zero default. Running the write command first leaves colorGrayUIHex exactly as it was and logs that colorGrayUI is unset. Running the read command strips the hash, parses "#ff8000" and sets colorGrayUI to roughly (1, 0.502, 0, 1). Every other Color is set from its hex string in the same pass. After that, a write command would regenerate the hex as "FF8000". Only the case changes, and rich text ignores case.

Several comments become false and need rewriting. The file header says the type has only field declarations and sets no order of calls. It will now also say that the two editor commands exist and run only when picked from the menu, so nothing runs at startup or in between frames. The colorHappyGreenHex comment keeps its point that the values are independent, but now names the commands that copy them across. The gray comment no longer claims there is no Color partner.

The change alters nothing at runtime. No existing field is renamed, retyped or given a new initializer. The commands never run unless someone picks them, so every existing read still sees the same value: colorCantHere, colorXp, colorHappyGreen and the hex strings used for rich text alike. The only new serialized data is colorGrayUI, which old scenes simply load with the default.

A test for this should pin down a few things. An opaque Color writes a six-character uppercase string without a hash, and a translucent one writes eight characters. A default Color leaves its hex untouched. Reading accepts strings with and without a leading '#' and with surrounding spaces, and an unparseable or empty string keeps the previous Color. A round trip from write to read gives back each opaque Color to within one 8-bit step per channel.

@@ -5,8 +5,9 @@
  * partial, so any other declaration of ManageUI reads and writes these same fields on the same
  * instance. Unity serializes public fields, so their initializers are only defaults that a value
  * saved on the scene or prefab replaces. Private fields without SerializeField are not serialized
- * and hold exactly what the code assigns. With only field declarations here, the type sets no
- * order of calls.
+ * and hold exactly what the code assigns. Besides the fields, it offers two editor context menu
+ * commands that copy the UI colors between each Color field and its hex string; they run only when
+ * chosen from the component's menu, so the type still sets no order of calls at runtime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -185,9 +186,9 @@
     public Color colorLightGray;
     public Color colorHappyGreen;
     /// <summary>
-    /// Each Color and its hex string are separate serialized values. Nothing here links
-    /// colorHappyGreenHex to colorHappyGreen or the other pairs, so editing one in the Inspector
-    /// leaves its partner unchanged.
+    /// Each Color and its hex string are separate serialized values. Editing colorHappyGreenHex,
+    /// colorHappyGreen or any other pair in the Inspector leaves its partner unchanged until one of
+    /// the UI Colors commands in the component's context menu copies every pair in one direction.
     /// </summary>
     public string colorHappyGreenHex;
     public Color colorFadedYellowForUILines;
@@ -207,9 +208,12 @@
     public Color colorOrangeUI;
 
     /// <summary>
-    /// Gray is declared only as a hex string; no matching Color field exists alongside it.
+    /// Gray has a Color partner as well. On scenes saved before it existed, colorGrayUI loads as
+    /// the all-zero default, which the write command treats as unset and skips, so reading the
+    /// colors from the hex strings first fills it from colorGrayUIHex.
     /// </summary>
     public string colorGrayUIHex;
+    public Color colorGrayUI;
 
     /// <summary>
     /// Has no initializer, so a newly added component starts at 0 until a value is set in the
@@ -821,4 +825,76 @@
     /// Private and null until ManageUI code assigns it.
     /// </summary>
     ManagePowers managePowers;
+
+    /// <summary>
+    /// Editor command that rewrites every UI hex string from its Color partner. A Color still at
+    /// the all-zero default is treated as unset and its hex string is kept.
+    /// </summary>
+    [ContextMenu("UI Colors/Write Hex Strings From Colors")]
+    void WriteUIColorHexStringsFromColors()
+    {
+        RecordUIColorChange("Write UI color hex strings from colors");
+        colorHappyGreenHex = HexFromUIColor(colorHappyGreen, colorHappyGreenHex, "colorHappyGreen");
+        colorYellowUIHex = HexFromUIColor(colorYellowUI, colorYellowUIHex, "colorYellowUI");
+        colorYellowGoldenUIHex = HexFromUIColor(colorYellowGoldenUI, colorYellowGoldenUIHex, "colorYellowGoldenUI");
+        colorRedUIHex = HexFromUIColor(colorRedUI, colorRedUIHex, "colorRedUI");
+        colorOrangeUIHex = HexFromUIColor(colorOrangeUI, colorOrangeUIHex, "colorOrangeUI");
+        colorGrayUIHex = HexFromUIColor(colorGrayUI, colorGrayUIHex, "colorGrayUI");
+    }
+
+    /// <summary>
+    /// Editor command that sets every UI Color from its hex string. A hex string that is empty or
+    /// cannot be parsed leaves its Color unchanged.
+    /// </summary>
+    [ContextMenu("UI Colors/Read Colors From Hex Strings")]
+    void ReadUIColorsFromHexStrings()
+    {
+        RecordUIColorChange("Read UI colors from hex strings");
+        colorHappyGreen = UIColorFromHex(colorHappyGreenHex, colorHappyGreen, "colorHappyGreenHex");
+        colorYellowUI = UIColorFromHex(colorYellowUIHex, colorYellowUI, "colorYellowUIHex");
+        colorYellowGoldenUI = UIColorFromHex(colorYellowGoldenUIHex, colorYellowGoldenUI, "colorYellowGoldenUIHex");
+        colorRedUI = UIColorFromHex(colorRedUIHex, colorRedUI, "colorRedUIHex");
+        colorOrangeUI = UIColorFromHex(colorOrangeUIHex, colorOrangeUI, "colorOrangeUIHex");
+        colorGrayUI = UIColorFromHex(colorGrayUIHex, colorGrayUI, "colorGrayUIHex");
+    }
+
+    /// <summary>
+    /// Hex without a leading '#', as the rich text callers expect. Opaque colors give six
+    /// characters; translucent ones keep their alpha in eight.
+    /// </summary>
+    static string HexFromUIColor(Color color, string currentHex, string colorName)
+    {
+        if (color == default(Color))
+        {
+            Debug.LogWarning("ManageUI: " + colorName + " is unset, keeping its hex string.");
+            return currentHex;
+        }
+        if (color.a >= 1.0f)
+            return ColorUtility.ToHtmlStringRGB(color);
+        return ColorUtility.ToHtmlStringRGBA(color);
+    }
+
+    static Color UIColorFromHex(string hex, Color currentColor, string hexName)
+    {
+        if (string.IsNullOrEmpty(hex))
+        {
+            Debug.LogWarning("ManageUI: " + hexName + " is empty, keeping its color.");
+            return currentColor;
+        }
+        string trimmedHex = hex.Trim().TrimStart('#');
+        Color parsedColor;
+        if (!ColorUtility.TryParseHtmlString("#" + trimmedHex, out parsedColor))
+        {
+            Debug.LogWarning("ManageUI: " + hexName + " is not a valid hex color, keeping its color.");
+            return currentColor;
+        }
+        return parsedColor;
+    }
+
+    void RecordUIColorChange(string actionName)
+    {
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, actionName);
+#endif
+    }
 }
